The licence row shows maintenance, validity and expiration dates, but to learn how much time is left the user has to count the days by hand. Hovering over a date should say how many whole days remain or have passed, so that renewals are easier to plan.

Each date label carries only its text and a font style. A label styled by SetLabelOK is black with normal weight, which tells the user that nothing is urgent but not whether the date is two months or two years off. ShowInfo already holds the exact values in statuses, so the need is purely one of presentation.

I prefer a tooltip to appending the count to the label's Content. The row probably has limited width, and the visible text should stay as it is. One helper that takes a label and a date serves all three labels. I call it after the expiration date has been handled, where the three values can be treated together, rather than repeating the arithmetic for each date. The colouring stays where it is, because the tooltip only describes the distance and decides nothing.

An absent date, which the expiration label shows as "-", has nothing to count, so its tooltip is cleared. Clearing it also matters if ShowInfo runs again on the same control with a date now missing. Years beyond 2100 stand for unlimited, and a count in the tens of thousands of days would be noise, so they get no tooltip either. In the last 24 hours the whole-day count is zero, which reads badly, so I word that case separately, and a single day gets the singular. If the XAML already sets a tooltip on these labels, this would replace it; that still has to be checked.

For an expDate 45 days and 5 hours ahead, the label today offers the date and its styling alone; afterwards hovering also gives "45 days left". For one that passed 3 hours ago, it gives "Less than a day ago". A test should pin down both directions, the one-day wording, the under-a-day wording, and the missing tooltip for a default DateTime and for a year such as 2101.

@@ -93,6 +93,10 @@
                 }
                 else
                     lblExpirationTime.Content = "-";
+
+                SetDaysToolTip(lblMaintDateTime, statuses.subDate);
+                SetDaysToolTip(lblValidityTime, statuses.valDate);
+                SetDaysToolTip(lblExpirationTime, statuses.expDate);
             }
             else
             {
@@ -131,6 +135,23 @@
             label.FontWeight = FontWeights.Normal;
         }
 
+        /// <summary>
+        /// Tells in the tooltip how many whole days are left until the UTC date or have passed
+        /// since. Absent dates and years beyond 2100 (unlimited) get no tooltip.
+        /// </summary>
+        private void SetDaysToolTip(Label label, DateTime date)
+        {
+            if (date == new DateTime() || date.Year > 2100)
+            {
+                label.ToolTip = null;
+                return;
+            }
+            TimeSpan left = date - DateTime.UtcNow;
+            int days = left.Duration().Days;
+            string count = days == 0 ? "Less than a day" : days == 1 ? "1 day" : days + " days";
+            label.ToolTip = count + (left < TimeSpan.Zero ? " ago" : " left");
+        }
+
         #endregion
     }
 }
